When stopped in a debugger, it is hard to tell one file info or block value from another, because nothing on these types says which native records they refer to. Let the debugger show at a glance the addresses behind each value, including a file info's parent and a block's file info. Empty values must display safely, and program behaviour must not change.

Both FileInfo and Asap2Block are thin wrappers around native pointers. FileInfo holds one, pFileInfo, and Asap2Block holds three: schemeHandle, dataPointer and memoryManager. Neither declaration carries anything that tells a debugger how to present the value, so someone inspecting a list of blocks probably has to expand every element and compare raw fields. The pointer that says which file a block came from is worse placed still, since it sits inside the native data record and not in any field of the struct.

I want the useful addresses in the one-line view. A DebuggerDisplay attribute on each struct, pointing at a private PointerSummary property, does that without touching the public surface. Overriding ToString would also reach the debugger, but it would change text for any code that formats these values, and since both structs are partial, another part may already define it. The attribute avoids both concerns. Keeping the formatting in a property and not in the attribute string matters because the text has to follow a pointer, and only after a null check. I mark the property as never browsable so that it does not appear a second time among the members.

Null is the case to get right, because a default value of either struct has null pointers. For FileInfo the summary returns "null" before any dereference. For Asap2Block it always prints the three stored pointers, and reads the file info pointer from the start of the data record only when dataPointer is not null; otherwise it says "n/a". That keeps a block with no data distinct from a block whose record holds a null file info pointer, which prints as 0x0. A null check cannot recognise a pointer to memory that has already been released, so a summary of such a value is no more trustworthy than any other read through it.

Take a FileInfo at 0x7F00 whose record starts with a null pointer. Today the declaration offers the debugger no text for it; with the summary it reads "0x7F00, parent 0x0". A block with data at 0x1A2B40, a null scheme, a memory manager at 0x5000 and that same file info reads "data 0x1A2B40, scheme 0x0, memory manager 0x5000, file info 0x7F00", so the missing scheme stands out immediately. I cast to ulong so that the full address survives in a 64-bit process.

No fields are added, so the layout of the structs and the way their constructors fill them are untouched. The attribute refers to the property by a string the compiler does not verify, so a test should check by reflection that the named member exists on both structs. It should also read the summary of a default FileInfo and a default Asap2Block, expecting "null" and a text ending in "file info n/a", and of a value built over a small pinned buffer whose first pointer is known.

@@ -5,6 +5,7 @@
  * came from. A block also carries its scheme and the memory manager.
  */
 using System;
+using System.Diagnostics;
 namespace ValreRex.ASAP2.Parser
 {
     public partial struct FileSet
@@ -31,9 +32,25 @@
 
     }
 
+    [DebuggerDisplay("{PointerSummary,nq}")]
     public partial struct FileInfo
     {
         private unsafe FileInfoHandle* pFileInfo;
+
+        // Shown by the debugger only. The native record begins with a pointer to its parent.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private unsafe string PointerSummary
+        {
+            get
+            {
+                if (pFileInfo == null)
+                {
+                    return "null";
+                }
+                FileInfoHandle* pParent = *(FileInfoHandle**)pFileInfo;
+                return string.Format("0x{0:X}, parent 0x{1:X}", (ulong)pFileInfo, (ulong)pParent);
+            }
+        }
 
         unsafe internal FileInfo(FileInfoHandle* pFileInfo)
         {
@@ -64,11 +81,31 @@
         }
     }
 
+    [DebuggerDisplay("{PointerSummary,nq}")]
     public partial struct Asap2Block
     {
         unsafe internal BlockScheme* schemeHandle;
         unsafe internal byte* dataPointer;
         unsafe internal MemoryManager* memoryManager;
+
+        // Shown by the debugger only. The file info is read from the start of the data record, so
+        // it is available only when there is one.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private unsafe string PointerSummary
+        {
+            get
+            {
+                string fileInfo = "n/a";
+                if (dataPointer != null)
+                {
+                    FileInfoHandle* pInfo = *(FileInfoHandle**)dataPointer;
+                    fileInfo = string.Format("0x{0:X}", (ulong)pInfo);
+                }
+                return string.Format("data 0x{0:X}, scheme 0x{1:X}, memory manager 0x{2:X}, file info {3}",
+                    (ulong)dataPointer, (ulong)schemeHandle, (ulong)memoryManager, fileInfo);
+            }
+        }
+
         unsafe internal Asap2Block(MemoryManager* pMemMan, BlockScheme* pScheme, byte* pbyData)
         {
             this.memoryManager = pMemMan;
